Scrolling one synchronized grid makes every other grid repeat the offset back to the whole group, so the number of scroll requests grows with the square of the number of grids. Scrolling on one axis also re-sends the unchanged offset of the other enabled axis. This is wasted work on every scroll step.

A scroll should cost no more than one request per grid that needs to move. Grids must still end at a common offset, including when one cannot scroll as far as the others. A grid that has already moved on should no longer be pulled back by another grid merely confirming an older offset.

The handler runs for every ScrollChanged event of every viewer in the group, and for each enabled axis it calls ScrollToHorizontalOffset or ScrollToVerticalOffset on all viewers except the sender. It never asks why the sender moved or where the others already are. A viewer that moves because this class told it to raises the same event, so its confirmation is treated as a fresh scroll and sent round the group again.

With three viewers A, B and C at horizontal offset 0, suppose A goes to 120. The present handler asks B and C for 120. B arrives and asks A and C for 120, then C arrives and asks A and B for 120. That is six requests where two do the job; in general n viewers cost n(n-1) instead of n-1. A ScrollViewer queues such a request and handles it during layout, so even one that changes nothing is not free.

The second waste is across axes. ScrollChanged is a single event for both axes and for extent and viewport changes. Callers such as the LearningView and SubquestionSpreadsheetClass screens pass SynchronizeDirection.Horizontal, so when a user moves vertically through one of those grids, the horizontal branch still sends the unchanged horizontal offset to every other grid. For three grids that is two pointless requests per vertical step.

The tempting fix is to leave an axis alone when HorizontalChange or VerticalChange is zero. I do not want that, because it alters results. Say B is too narrow to scroll and sits at 0 while A is at 100. When B's content grows, B raises an event with an unchanged offset of 0, and today that brings A to 0. Testing the change value would leave the two apart. A plain "I am synchronizing" flag does not work either: the scroll calls do not finish before they return, so the flag would be cleared before the confirmations arrive.

What separates a confirmation from a real scroll is whether the viewer has landed exactly where it was last asked to go. So I remember, per viewer and per axis, the offset last requested, with NaN meaning nothing is outstanding. When a viewer reports, its entry is compared with its current offset and then cleared. If they match, the others have already been given that same offset by the request that moved it, and there is nothing to pass on.

If they do not match, the report goes round as it does now, and this is what keeps limits working. Suppose A goes to 120 but B can only reach 80. B was asked for 120 and reports 80, so this is not a confirmation, and A and C are asked for 80. They arrive at 80, match their entries and stay silent. The group ends at 80, as it does today, with fewer requests along the way.

A genuine report still need not reach viewers that are already in place. A follower is left alone only if it has no outstanding request and its HorizontalOffset or VerticalOffset equals the sender's. Both halves matter: HorizontalOffset lags behind a queued request, so a follower showing 0 while 120 is still waiting must be sent 0 if the sender has returned there. I also deliberately repeat a request when the outstanding one has the same value, since a viewer stuck at its limit may have gained room meanwhile, and today it gets that second chance. Offsets are compared exactly, because a tiny difference then costs one redundant request rather than a missed one.

ScrollChanged also bubbles, so a ScrollViewer nested in the content, for instance inside a text box in a cell, triggers this handler with the outer viewer as sender. Such an event says nothing about the outer viewer's own offset, yet it would clear an entry whose request is still waiting. I return early unless OriginalSource is the sender. The outer viewer still reports its own movement itself.

Tags are not a safe key for the new bookkeeping. They are written on the viewer, and a screen that builds a second synchronizer over some of the same grids overwrites them with positions from a different list. Comparing them by reference still tells two viewers apart, so that test stays, but I find the sender's position with IndexOf in this object's own list. These lists are probably only a handful long, so the lookup is cheap. The two lists of requested offsets are filled beside ScrollViewerList, which keeps the positions aligned.

One effect is noticeable. Today, if A has moved to 150 but has not yet reported it when B confirms 120, A is asked to go back to 120. Afterwards B's confirmation is silent, A stays at 150, and its own report brings the others along. That should make fast dragging steadier, though I expect it rather than have measured it. The constructor signature and the direction flags keep their meaning.

A test needs real viewers in a window with layout running. It should pin down that three viewers all reach 120 after one moves there, that they all settle at 80 when one is limited to 80, and that a viewer at 0 whose content grows still brings the others to 0. It should also cover a quick move out and back before layout has run, and a vertical scroll with both axes enabled. I rely on a viewer raising its own event only after its queued requests are worked through; that is how I understand ScrollViewer, and the out-and-back case is the one that would expose a mistake there.

@@ -3,7 +3,8 @@
  * same offset on each axis enabled in the direction flags. The constructor finds the first
  * ScrollViewer inside each element, tags it with the element's index in the list, and subscribes
  * to its ScrollChanged event. The handler then uses those tags to skip the viewer that raised the
- * event.
+ * event. It also remembers the offset last requested from each viewer, so that a viewer which only
+ * confirms such a request does not send the same offset round the group again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,11 +20,17 @@
     public class DataGridScrollSynchronizer
     {
         private List<ScrollViewer> ScrollViewerList;
+        // Offsets last requested from the viewers, at the same positions as in ScrollViewerList.
+        // NaN means that no request is outstanding.
+        private List<double> RequestedHorizontal;
+        private List<double> RequestedVertical;
         private SynchronizeDirection Direction { get; set; }
 
         public DataGridScrollSynchronizer(List<object> dataGridList, SynchronizeDirection direction = SynchronizeDirection.Both)
         {
             ScrollViewerList = new List<ScrollViewer>();
+            RequestedHorizontal = new List<double>();
+            RequestedVertical = new List<double>();
             int count = dataGridList.Count;
             // With fewer than two elements, nothing is subscribed, the list stays empty and
             // Direction keeps its default.
@@ -54,8 +61,30 @@
                 // viewers other than the sender.
                 sv.Tag = i;
                 ScrollViewerList.Add(sv);
+                RequestedHorizontal.Add(double.NaN);
+                RequestedVertical.Add(double.NaN);
             }
             this.Direction = direction;
+        }
+        private static bool CompleteRequest(List<double> requested, int index, double offset)
+        {
+            // True when the viewer has arrived exactly where it was asked to go. The others were
+            // given the same offset then, so there is nothing to pass on. A viewer stopped by its
+            // own limit reports another offset and gets false.
+            bool confirmed = requested[index] == offset;
+            requested[index] = double.NaN;
+            return confirmed;
+        }
+        private static bool BeginRequest(List<double> requested, int index, double current, double offset)
+        {
+            // The current offset lags behind a queued request, so it can be trusted only when no
+            // request is outstanding.
+            if (double.IsNaN(requested[index]) && current == offset)
+            {
+                return false;
+            }
+            requested[index] = offset;
+            return true;
         }
         private ScrollViewer GetScrollViewer(FrameworkElement element)
         {
@@ -83,25 +112,37 @@
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer sv = sender as ScrollViewer;
+            // The event bubbles, so it also arrives from viewers nested in the content. Those say
+            // nothing about the offset of this viewer.
+            if (e.OriginalSource != sv)
+            {
+                return;
+            }
+            // Tags may be overwritten by another synchronizer, so they are not used as positions.
+            int index = ScrollViewerList.IndexOf(sv);
             // Each axis is checked against its own flag, so one event can move the other viewers
             // on both axes.
-            if (Direction.HasFlag(SynchronizeDirection.Horizontal))
+            if (Direction.HasFlag(SynchronizeDirection.Horizontal)
+                && !CompleteRequest(RequestedHorizontal, index, sv.HorizontalOffset))
             {
                 double so = sv.HorizontalOffset;
-                foreach (ScrollViewer s in ScrollViewerList)
+                for (int i = 0; i < ScrollViewerList.Count; i++)
                 {
-                    if (s.Tag != sv.Tag)
+                    ScrollViewer s = ScrollViewerList[i];
+                    if (s.Tag != sv.Tag && BeginRequest(RequestedHorizontal, i, s.HorizontalOffset, so))
                     {
                         s.ScrollToHorizontalOffset(so);
                     }
                 }
             }
-            if (Direction.HasFlag(SynchronizeDirection.Vertical))
+            if (Direction.HasFlag(SynchronizeDirection.Vertical)
+                && !CompleteRequest(RequestedVertical, index, sv.VerticalOffset))
             {
                 double so = sv.VerticalOffset;
-                foreach (ScrollViewer s in ScrollViewerList)
+                for (int i = 0; i < ScrollViewerList.Count; i++)
                 {
-                    if (s.Tag != sv.Tag)
+                    ScrollViewer s = ScrollViewerList[i];
+                    if (s.Tag != sv.Tag && BeginRequest(RequestedVertical, i, s.VerticalOffset, so))
                     {
                         s.ScrollToVerticalOffset(so);
                     }
